The path registries drift out of step with what is installed. Registering the same path twice stores it twice, and unregistering removes only the older copy, so the tool stays the first choice. Unregistering throws when nothing was ever registered. There is also no way to see which designer, manager or help paths would be used without invoking them.

Keep each path once per registry file, with the latest registration first in line. Make unregistering complete, ignoring letter case, and harmless when there is nothing to remove. Never offer the same path twice in one invocation, and let callers list the usable paths in trial order.

The registry is a text file with one path per line, and its meaning comes from position: Invoke reads the lines from last to first, so the bottom line is the preferred one. SetConfig and UnSetConfig do not respect that meaning. SetConfig appends whenever the file exists, without checking whether the path is already there, and UnSetConfig calls List.Remove, which takes out the first match only. The first match is the oldest copy, which is the one that matters least to Invoke.

Take a registry holding A and B, in that order, and register A again. Today the file becomes A, B, A. Unregister A once and it becomes B, A. A is still the last line, so Invoke still offers A before B, and the unregistration has changed nothing about which path is tried first. If the file behind A still exists, it keeps being used. With the new code the second registration gives B, A, and unregistering leaves just B.

The other gap in UnSetConfig is that it goes straight to File.ReadAllLines. If the registry file is absent, that throws, even though the state the caller wants already holds. An uninstall step that runs twice is not affected, because the file survives the first removal, but one that runs on a machine where registration never happened is. I want that case to do nothing.

My approach is to have both operations work on the whole list. SetConfig makes sure the folder exists, reads the current lines, removes every copy of the path, adds it at the end and writes the file back. UnSetConfig reads the lines the same way and writes only if something was actually removed. A missing file reads as an empty list, so registration no longer needs separate append and create branches, and unregistration has nothing to remove and writes nothing.

A smaller fix would be to skip the append when the path is already present. I reject it because it loses information: registering A into A, B would leave B last, and the most recent registration would no longer be tried first. Both the header comment and the comment inside Invoke describe that ordering as intended, so moving the path to the end is the version that keeps the promise. The opposite small fix, removing the last match instead of the first, still leaves a stale A behind after A, B, A.

Comparison is the next decision. List.Remove compares strings exactly, so C:\Tools\Designer.exe and c:\tools\designer.exe count as different paths although they name the same file on Windows. These are paths to Windows executables and a chm help file, so I compare with StringComparer.OrdinalIgnoreCase everywhere. Registering with a new spelling replaces the old spelling, and unregistering with either spelling removes both. I do not normalise relative segments or short names: the registered values are built with Path.Combine, and rewriting other lines in the file would go beyond what is needed.

Registries already on disk may contain repeats, and nothing cleans them up until the next registration or removal of that path. Invoke should therefore cope with them by itself. On A, B, A with a callback that always returns false, it currently calls the callback with A, then B, then A again. For a callback that launches something, the third call only repeats a failure. With a set of paths already offered, the same input gives A, then B, and then false. The set spans all files in the folder, so a path present in both "1" and "2" is also offered once.

That does remove an accidental retry: a callback that fails on A the first time and would succeed the second time no longer gets its second chance within the same invocation. Such a retry only ever happened when duplicates had piled up, so I do not think anyone can sensibly depend on it, but it is a visible difference and the task says so.

Then there is the question of seeing what is registered. For the designer and the help file, a caller could pass a callback that collects paths and always returns false, which is an awkward way to ask. For the manager even that is impossible, because InvokeManager fixes the callback to Run, so asking means launching. I want a plain query for each of the three registries, returning the existing paths in exactly the order the matching invocation would try them.

To guarantee that the two agree, the walk has to exist only once. I turn the loop that now sits inside Invoke into an iterator, GetCandidates, and let Invoke and the three queries consume it. Writing a second walk for the queries would be easy, but the file order, the line reversal, the existence check and the skipping of repeats would then have to be kept in step by hand. Descending name order and the reversal carry over untouched.

Using an iterator rather than a prepared list matters for Invoke. Today File.Exists is evaluated just before each call to run, and a later file is not read if an earlier one yields a successful path. With yield return, both remain true, since the walk advances only when the previous candidate is refused. The missing folder still yields false without any call, because the iterator ends at once and Invoke falls through. The queries call ToArray, so they return a snapshot that stays valid if the registry changes afterwards; for a missing folder it is an empty array, not null.

Existence is checked before the path goes into the set. Lines whose file is missing are still skipped silently and are never reported by the queries. I also leave them in the file when another path is registered: a path may be only temporarily unreachable, and dropping it would be a decision nobody asked for. The stored format does not change either; it remains one path per line, written by the same File.WriteAllLines call, and the other lines keep their relative order. Unregistering the only path still leaves an empty file rather than deleting it.

There is a cost in SetConfig: it now reads and rewrites where it used to append, so two simultaneous registrations could overwrite one another. UnSetConfig already has that read-then-write shape, and registration is probably a setup-time action, so I accept it rather than bring in locking. Public signatures stay as they are, and the new queries are additions. Several comments become false and need correcting: the header, the remark that every registration appends to the file named "1", and the summaries on SetConfig, UnSetConfig and Invoke.

Tests should pin the sequences down by file contents: A, B plus A gives B, A; removing A from A, B, A gives B; removal with different letter case works; removal with no file neither throws nor creates one; removing an unlisted path leaves the file as it was. For invocation, a refusing callback over A, B, A should see A and B once each, a callback accepting the first candidate should be called once, and files "1" and "2" should still be read with "2" first. Each query should return the same sequence that a refusing callback records. Since the folders are derived from a machine-wide location, such tests probably need to save and restore the registry contents around each case.

@@ -1,9 +1,11 @@
 /*
  * Keeps per-tool registries under the common application data folder, where each registry file
- * lists paths one per line: registering appends a line and unregistering removes one. Invoke walks
- * a registry folder's files in descending name order, reads each file's lines from last to first,
- * and passes each existing path to a callback until one returns true, so within a file the latest
- * registration is tried first. Module menu and button texts are saved as named files under the
+ * lists paths one per line: registering puts a path on the last line, once, and unregistering
+ * removes every copy of it. The candidates of a registry are the existing paths in its folder's
+ * files, taken in descending file name order and from last line to first, each path once. Invoke
+ * passes them to a callback until one returns true, and the GetRegistered methods return them as
+ * an array without running anything, so for both the latest registration within a file is first.
+ * Module menu and button texts are saved as named files under the
  * menu folders, and then the registered manager is run and waited for. The StringBuilder helpers
  * emit the BUTTON, POPUP and BEGIN/END lines that make up those texts.
  */
@@ -37,6 +39,15 @@
             return Invoke(GetDesignerConfigDir(), run);
         }
 
+        /// <summary>
+        /// The existing registered designer paths in the order InvokeDesigner tries them; empty when
+        /// there are none.
+        /// </summary>
+        public static string[] GetRegisteredDesigners()
+        {
+            return GetCandidates(GetDesignerConfigDir()).ToArray();
+        }
+
         static string GetDesignerPath()
         {
             return Path.Combine(GetAssemblyPath(), "Designer.exe");
@@ -45,7 +56,7 @@
         static string GetDesignerConfigPath()
         {
             // Each registry is a single file named "1" inside its tool's folder, so every
-            // registration appends to that one file.
+            // registration and removal rewrites that one file.
             return Path.Combine(GetDesignerConfigDir(), 1.ToString());
         }
 
@@ -80,6 +91,15 @@
         public static bool InvokeManager()
         {
             return Invoke(GetManagerConfigDir(), Run);
+        }
+
+        /// <summary>
+        /// The existing registered manager paths in the order InvokeManager tries them, found
+        /// without starting any of them; empty when there are none.
+        /// </summary>
+        public static string[] GetRegisteredManagers()
+        {
+            return GetCandidates(GetManagerConfigDir()).ToArray();
         }
 
         /// <summary>
@@ -138,6 +158,15 @@
             return Invoke(GetHHConfigDir(), run);
         }
 
+        /// <summary>
+        /// The existing registered help file paths in the order InvokeHH tries them; empty when
+        /// there are none.
+        /// </summary>
+        public static string[] GetRegisteredHH()
+        {
+            return GetCandidates(GetHHConfigDir()).ToArray();
+        }
+
         static string GetChmPath()
         {
             // The help file is looked up in a Help subfolder beside the running assembly.
@@ -244,45 +273,68 @@
         }
 
         /// <summary>
-        /// Appends when the registry exists, otherwise creates the folder and the file; registering
-        /// the same path twice leaves two identical lines.
+        /// Puts content on the last line, creating the folder and the file when needed. Earlier
+        /// copies are dropped, so with lines [A, B], registering A gives [B, A] and A becomes the
+        /// first candidate.
         /// </summary>
         static void SetConfig(string path, string dir, string content)
         {
-            string[] cons = new string[] { content };
-            if (File.Exists(path))
-            {
-                File.AppendAllLines(path, cons);
-            }
-            else
-            {
-                CreateDir(dir);
-                File.WriteAllLines(path, cons);
-            }
-        }
-
-        /// <summary>
-        /// File.ReadAllLines throws if the registry file does not exist. List.Remove drops only the
-        /// first matching line, so with lines [A, B, A], removing A leaves [B, A] and A stays
-        /// registered.
+            CreateDir(dir);
+            var paths = ReadPaths(path);
+            RemovePath(paths, content);
+            paths.Add(content);
+            File.WriteAllLines(path, paths);
+        }
+
+        // Registered paths are Windows paths, so spellings that differ only in letter case name the
+        // same file.
+        static readonly StringComparer PathComparer = StringComparer.OrdinalIgnoreCase;
+
+        /// <summary>
+        /// All lines of a registry file in stored order; a missing file reads as an empty list.
+        /// </summary>
+        static List<string> ReadPaths(string path)
+        {
+            if (!File.Exists(path))
+                return new List<string>();
+            return File.ReadAllLines(path).ToList();
+        }
+
+        /// <summary>
+        /// Removes every copy of content, keeps the other lines in order and returns the number of
+        /// lines removed.
+        /// </summary>
+        static int RemovePath(List<string> paths, string content)
+        {
+            return paths.RemoveAll(delegate(string item)
+            {
+                return PathComparer.Equals(item, content);
+            });
+        }
+
+        /// <summary>
+        /// Drops every copy of content, so with lines [A, B, A], removing A leaves [B]. Nothing is
+        /// written when the registry file does not exist or does not list content.
         /// </summary>
         static void UnSetConfig(string path, string content)
         {
-            var paths = File.ReadAllLines(path).ToList();
-            paths.Remove(content);
-            File.WriteAllLines(path, paths);
+            var paths = ReadPaths(path);
+            if (RemovePath(paths, content) > 0)
+                File.WriteAllLines(path, paths);
 	    }
 
         /// <summary>
-        /// A missing folder returns false without calling run. Files are tried in descending name
-        /// order, so with files "1" and "2", "2" is read first. Lines that are not existing files
-        /// are skipped silently.
-        /// </summary>
-        static bool Invoke(string dir, Func<string, bool> run)
+        /// The usable paths of a registry folder, looked up step by step as the caller walks them.
+        /// A missing folder gives none. Files are read in descending name order, so with files "1"
+        /// and "2", "2" is read first. Lines that are not existing files are skipped silently, and
+        /// so are repeats of a path already given.
+        /// </summary>
+        static IEnumerable<string> GetCandidates(string dir)
         {
             var dic = new DirectoryInfo(dir);
             if (!dic.Exists)
-                return false;
+                yield break;
+            var seen = new HashSet<string>(PathComparer);
             var files = dic.EnumerateFiles().OrderByDescending(delegate(FileInfo file)
             {
                 return file.Name;
@@ -293,15 +345,27 @@
                 var paths = File.ReadAllLines(file.FullName).Reverse();
                 foreach (var item in paths)
                 {
-                    if (File.Exists(item))
+                    if (File.Exists(item) && seen.Add(item))
                     {
-                        if (run(item))
-                        {
-                            return true;
-                        }
+                        yield return item;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Passes the candidates to run one by one until it returns true. Without any candidate it
+        /// returns false and run is never called.
+        /// </summary>
+        static bool Invoke(string dir, Func<string, bool> run)
+        {
+            foreach (var item in GetCandidates(dir))
+            {
+                if (run(item))
+                {
+                    return true;
+                }
+            }
             return false;
         }
 
